The list picker accepts confirmation even when no entry is highlighted, so the user can close it as if a choice had been made while the caller receives null. As long as there are entries to choose from, the dialog should count as valid only once one is selected. An empty list should stay confirmable, and the text returned for a selected entry must not change.

The picker exists to deliver one piece of text, yet isValid returns true unconditionally. Whatever the state of the list, the dialog declares its input complete. The summary on getSelectedBox says what follows: with nothing selected the result is null, and callers have to read that as "no choice". A user who confirms without highlighting anything therefore gives the same answer as one who never wanted to choose, and the dialog has had no say in it.

Take a list holding "A" and "B". With nothing highlighted, isValid gives true today and getSelectedBox gives null; with the new check isValid gives false, so the dialog no longer vouches for a missing answer. With "B" highlighted, isValid gives true before and after, and the text handed back is still "B". The only input whose verdict changes is a filled list without a selection.

I considered highlighting the first entry automatically so that there is always a selection. That would hide the problem and create another: a user who backs out without touching the list would leave a highlighted entry behind, and getSelectedBox would report it as a choice. EDPConfigurator reads getSelectedBox into a local after filling the list through addBox, so a silent default could pass for a decision there. Validation is the better place, because isValid is already the dialog's own statement about whether its content is acceptable, and it leaves the returned value alone.

The edge case that needs care is an empty list. A plain test for a selected item would make such a dialog permanently invalid, with nothing the user could do to satisfy it. I let an empty list count as valid, as it does today, and getSelectedBox still yields null then. Null also remains possible when the user leaves the dialog without selecting anything, so callers still need their null handling. The summary on getSelectedBox should say so, otherwise the stricter validation invites someone to drop that handling. An entry that is an empty string is no special case, since the check looks at whether an item is selected and not at its text.

What I cannot settle from this class alone is when the dialog host asks isValid. It probably does so when the user confirms, and then refusing is exactly right; if it asks only once on opening to enable a button, the check would need a notification too, so that has to be checked by hand in the running dialog. The refusal also carries no message of its own. A test should pin down three states: entries without a selection are invalid, entries with a selection are valid and return the selected text, and an empty list is valid and returns null.

@@ -53,9 +53,18 @@
         {
         }
 
+        /// <summary>
+        /// The selected entry is the only result of this dialog, so a filled list is valid only
+        /// while an entry is selected. An empty list offers nothing to select and stays valid,
+        /// otherwise the user could never confirm it.
+        /// </summary>
         public Boolean isValid()
         {
-            return true;
+            if (listBox.Items.Count == 0)
+            {
+                return true;
+            }
+            return listBox.SelectedItem != null;
         }
 
         public void reload()
@@ -83,8 +92,10 @@
         }
 
         /// <summary>
-        /// Returns the text of the selected item, or null when nothing is selected, so callers must
-        /// treat null as "no choice".
+        /// Returns the text of the selected item, or null when nothing is selected. isValid rejects
+        /// a filled list without a selection, but null is still returned when the list is empty or
+        /// the dialog is left without selecting anything, so callers must treat null as
+        /// "no choice".
         /// </summary>
         public string getSelectedBox()
         {
